When a stock transition changes, its stored weight does not dependably follow. The calculation only hands back a number, and each caller must assign it and remember whether that row's weight is meant to be calculated at all. Give callers one step that brings the stored weight up to date for rows flagged as calculated, leaves other rows alone, and says whether the weight changed.

StockWeightCalculated takes six related sets and returns a double. Its comment says the interface does not promise that StockWeight changes, and it tells the caller to assign the value if the stored one must follow. WeightIsCalculated sits beside StockWeight, and its comment says nothing ties the flag to either member. So the three pieces of a weight refresh are all present, but the rule joining them is left to every caller. A caller that forgets the assignment keeps a stale weight, and one that forgets the flag can overwrite a weight that was probably entered by hand.

I want that rule written once, next to the contract it depends on. Declaring another interface member would be the obvious route, but HVAC_StockTransition implements IHVAC_StockTransition and would stop compiling until it gained the member too. A default body in the interface needs language and runtime support that I would have to check first. An extension method on the interface avoids both problems: it uses only members already declared here, and existing implementers and callers compile as before. StockWeightCalculated itself stays as it is for anyone who only wants the number.

The flag decides first. Take a row with WeightIsCalculated true, StockWeight 12.5 and a calculation that yields 14.0. Today the caller receives 14.0, and the contract does not say whether StockWeight moves from 12.5. With RefreshStockWeight, StockWeight is assigned 14.0 and the result is true. Take the same figures with the flag false: the method returns false before calculating, so 12.5 stays. I read the flag as meaning that the weight is owned by the calculation. That follows from its name rather than from any stated rule, so it is worth confirming, and for the same reason the method never sets the flag itself.

The stored weight has to be read before StockWeightCalculated runs. Since the contract leaves open whether that call touches StockWeight, reading it afterwards could compare the new value with itself and wrongly report no change. When the two values are equal I skip the assignment, because writing an identical value would probably mark the row as modified for nothing. The comparison is exact: a tolerance would need a unit and a threshold that nothing here supplies, and a tiny rounding difference costs only one extra write. Anything StockWeightCalculated throws passes straight through, before the method has assigned anything.

The two comments on the flag and on the calculation should point to the new method, since otherwise a reader still learns only the manual way. Tests should pin down four cases with a simple implementation of the interface: flag off, where the calculation is never called; flag on with a different result; flag on with an equal result, which returns false; and a calculation that writes StockWeight itself, which must still return true when the value differs from the earlier one.

@@ -30,7 +30,8 @@
         int colSheetStockGUID { get; }
         /// <summary>
         /// This flag sits beside StockWeight, and StockWeightCalculated is a separate method;
-        /// nothing in this interface ties the flag to either one.
+        /// nothing in this interface ties the flag to either one. The RefreshStockWeight extension
+        /// below does, and recalculates only while the flag is set.
         /// </summary>
         bool WeightIsCalculated { get; set; }
         int colWeightIsCalculated { get; }
@@ -180,8 +181,8 @@
         int GetStockTransitionCatalogJoinsForAllIntoExisting(MideRo.DataLayer.HVAC.HVAC_StockTransitionCatalogJoins sds);
         /// <summary>
         /// All six related sets arrive as arguments and the result comes back as a double. The
-        /// interface does not say whether StockWeight changes, so assign it yourself if the stored
-        /// value must follow.
+        /// interface does not say whether StockWeight changes, so assign it yourself or call the
+        /// RefreshStockWeight extension below if the stored value must follow.
         /// </summary>
         double StockWeightCalculated(MideRo.DataLayer.Gen.GEN_SheetStocks ShtStks, MideRo.DataLayer.Gen.GEN_MaterialGrades MatGrds, MideRo.DataLayer.HVAC.HVAC_EndTreatments EndTrts, MideRo.DataLayer.HVAC.HVAC_EndTreatmentTypes EndTrtTypes, MideRo.DataLayer.HVAC.HVAC_StockTransitionInsulationJoins InsulJoins, MideRo.DataLayer.Gen.GEN_Insulation Insulations);
         /// <summary>
@@ -190,4 +191,33 @@
         /// </summary>
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Weight upkeep built on IHVAC_StockTransition. It is kept outside the interface so that
+    /// implementing classes need no new member.
+    /// </summary>
+    public static class HVAC_StockTransitionExtensions
+    {
+        /// <summary>
+        /// Brings StockWeight in line with StockWeightCalculated while WeightIsCalculated is set.
+        /// Without the flag nothing is calculated and the weight stays. Returns true only when the
+        /// calculated weight differs from the one stored before the call.
+        /// </summary>
+        public static bool RefreshStockWeight(this IHVAC_StockTransition transition, MideRo.DataLayer.Gen.GEN_SheetStocks ShtStks, MideRo.DataLayer.Gen.GEN_MaterialGrades MatGrds, MideRo.DataLayer.HVAC.HVAC_EndTreatments EndTrts, MideRo.DataLayer.HVAC.HVAC_EndTreatmentTypes EndTrtTypes, MideRo.DataLayer.HVAC.HVAC_StockTransitionInsulationJoins InsulJoins, MideRo.DataLayer.Gen.GEN_Insulation Insulations)
+        {
+            if (!transition.WeightIsCalculated)
+            {
+                return false;
+            }
+            // Read first: the calculation is free to touch StockWeight itself.
+            double storedWeight = transition.StockWeight;
+            double weight = transition.StockWeightCalculated(ShtStks, MatGrds, EndTrts, EndTrtTypes, InsulJoins, Insulations);
+            if (weight == storedWeight)
+            {
+                return false;
+            }
+            transition.StockWeight = weight;
+            return true;
+        }
+    }
 }
